Reading a Mat44 back from JSON crashes with a bare IndexOutOfRangeException or NullReferenceException when the stored matrix is malformed: a short row, fewer than four rows, a null row or no matrix at all. Nothing in that error says what was wrong with the data. Malformed input should instead fail with a clear format error that names the faulty row and what it holds. Well-formed matrices must read back exactly as they do now.

The Mat44 proxy stores the matrix in `Mat`, a jagged `double[][]`. Its field initializer creates an outer array of four null rows. `Initialize` allocates each row and copies the sixteen values into it. `GenerateOriginalObject` indexes `Mat[0][0]` through `Mat[3][3]` directly and passes them to the `Mat44` constructor. Its own comment admits what happens on bad input: a short array throws IndexOutOfRangeException and a null row throws NullReferenceException. For someone loading a stored file, those exceptions point at the proxy internals and not at the data. They do not say which row is wrong or what it held.

I want to check the shape of `Mat` before any indexing and throw a `System.FormatException` with a specific message. I fully qualify the type, so the file needs no new using. The check goes in a small private method on the proxy, called first in `GenerateOriginalObject`. It is not a public member and not a property, so it adds nothing to the serialized JSON and the stored format stays the same. I considered requiring exactly four rows of exactly four numbers. Today extra rows and longer rows are silently accepted and ignored, though, so the check keeps that leniency and only replaces the crashes. Any data that reads back now still reads back to the same matrix.

The cases are these. `Mat` itself is null, when the JSON gives an explicit null for it. It has fewer than four rows. One of the first four rows is null. One of them has fewer than four numbers. If the JSON omits the matrix entirely, the initializer's four null rows remain, so the check reports row 0 as null. That is worth stating in the field comment, which otherwise says only how the rows start out and that deserialization replaces the array. The comment in `GenerateOriginalObject` naming the two raw exceptions becomes false, so I rewrite it as well. Whatever wraps `GenerateOriginalObject` in the proxy converter probably lets the exception propagate unchanged, but that still has to be checked.

Two examples. With rows `[1,0,0,0]`, `[0,1,0]`, `[0,0,1,0]`, `[0,0,0,1]`, the present code throws IndexOutOfRangeException when it reaches `Mat[1][3]`. The new code throws FormatException "Mat44 JSON row 1 needs 4 numbers, but found 3." With `Mat` explicitly null, the present code throws NullReferenceException at `Mat[0]`. The new code says "Mat44 JSON has no Mat array." An identity matrix written by `Initialize` still reads back as the identity.

A test should cover several things. A written matrix must round-trip unchanged. A matrix with a fifth row, or five-number rows, must still read without error. Each malformed case must give FormatException with its specific message, including the omitted-matrix case, which reports row 0.

@@ -67,7 +67,9 @@
             }
             /// <summary>
             /// The outer array starts with four null rows. Initialize allocates each row, while
-            /// deserialization replaces the whole array with whatever the JSON holds.
+            /// deserialization replaces the whole array with whatever the JSON holds. If the JSON
+            /// omits the matrix, the four null rows remain and GenerateOriginalObject reports row 0
+            /// as null.
             /// </summary>
             double[][] m_Mat = new double[4][];
 
@@ -97,12 +99,34 @@
             public Mat44 GenerateOriginalObject()
             {
                 // Passes the sixteen values back in row-major order. The JSON must hold four rows
-                // of at least four numbers: a shorter array makes indexing throw
-                // IndexOutOfRangeException, and a null row throws NullReferenceException.
+                // of at least four numbers; a missing array, missing row or short row is reported
+                // as a FormatException naming the problem, before any indexing takes place.
+                ValidateShape();
                 return new Mat44(Mat[0][0], Mat[0][1], Mat[0][2], Mat[0][3],
                                  Mat[1][0], Mat[1][1], Mat[1][2], Mat[1][3],
                                  Mat[2][0], Mat[2][1], Mat[2][2], Mat[2][3],
                                  Mat[3][0], Mat[3][1], Mat[3][2], Mat[3][3]);
+            }
+
+            /// <summary>
+            /// Checks that Mat holds at least four rows of at least four numbers each, as written
+            /// by Initialize. Extra rows and longer rows are tolerated and ignored.
+            /// </summary>
+            void ValidateShape()
+            {
+                if (Mat == null)
+                    throw new System.FormatException("Mat44 JSON has no Mat array.");
+                if (Mat.Length < 4)
+                    throw new System.FormatException(
+                        $"Mat44 JSON needs 4 rows, but found {Mat.Length}.");
+                for (var i = 0; i < 4; ++i)
+                {
+                    if (Mat[i] == null)
+                        throw new System.FormatException($"Mat44 JSON row {i} is null.");
+                    if (Mat[i].Length < 4)
+                        throw new System.FormatException(
+                            $"Mat44 JSON row {i} needs 4 numbers, but found {Mat[i].Length}.");
+                }
             }
         }
     }
